HXDistaneMeasure claims to implement INotifyPropertyChanged, but none of its settings ever raises PropertyChanged. Every property is a plain auto-property, so the event is declared and never fired. Any view bound to these settings, such as the property grid or the list behind DistaneMeasureCollect, keeps showing stale values after code changes an offset, a limit or the point grid. Each setting should announce a real change of value under its own property name, and should stay quiet when it is assigned the value it already holds. Defaults, property names and display labels must stay as they are today.

HXDistaneMeasure declares `public event PropertyChangedEventHandler PropertyChanged;` and lists INotifyPropertyChanged among its interfaces. Every setting, from MeasureId and Name through DelayTimeToMeasureAfterMove, is written as `{ get; set; }`. Nothing in the class invokes the event. The interface promises something the class never does, and a binding engine that trusts the promise subscribes and then never hears anything.

This matters because of how the class is used. DistaneMeasureBase keeps these objects in an ObservableCollection, documented as the measurement info of the screen currently shown. The DisplayName attributes on MeasureId and Name are there for a property grid or a similar view. An ObservableCollection only reports items being added, removed, replaced or moved, or the collection being cleared. It says nothing when a field inside an item changes. Item-level updates depend entirely on the item raising PropertyChanged, and today it never does.

Here is a concrete case. A handler is subscribed to PropertyChanged on a fresh `new HXDistaneMeasure(3)`. Code sets MinValue from 15 to 20, then ColumnsOfMeasurePoint from 6 to 4. With the present lines the handler runs zero times, so a grid bound to that object still shows 15 and 6. Once the fix is in place, the handler runs twice, first with PropertyName "MinValue" and then with "ColumnsOfMeasurePoint". If MinValue is then assigned 20 again, no third call happens, because the value did not change.

The fix is to give each property a private backing field and a setter that goes through one shared helper. The helper compares the old and new values, stores the new one, and raises the event only when they differ. I prefer one generic helper over fifteen copies of "if different, assign, invoke". The comparison and the raise then live in one place, and a future property gets the correct behaviour by calling it. The property name comes from CallerMemberName. A hand-typed string in each setter can drift from the real property name when someone renames it, and a binding then silently stops updating. The test code already uses tuple syntax, so the project is on a language version where CallerMemberName and expression-bodied accessors are both available. That lets each property stay on a single line, much as it looks now, with its trailing comment kept.

For the comparison I use EqualityComparer<T>.Default instead of `==`. That lets one generic helper handle int, float and string alike. It also means a float that is NaN compares equal to itself, so reassigning NaN does not fire an endless stream of notifications. Setting 0 over -0 also counts as no change, which is the right answer for a distance. For Name, the string comparison is by value, so assigning an equal but distinct string instance is correctly treated as no change.

Raising the event goes through a protected virtual OnPropertyChanged with a CallerMemberName default. A derived settings type can then announce a computed property, or hook every change, without reaching into the base's private fields. The invoke uses the null-conditional form. That copies the delegate before calling it, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference.

I considered leaving the properties alone and adding a public method that callers use to "notify all". That pushes the duty onto every caller and still leaves the interface contract broken for anyone who simply assigns a property. The class's job is to carry these values for the UI, so the class itself must do the notifying.

The constructor keeps assigning through the properties exactly as it does now. The values it sets stay the same: MinValue 15, MaxValue 500, RowsOfMeasurePoint 2, ColumnsOfMeasurePoint 6, and the rest. Nobody can have subscribed yet during construction, so going through the notifying setters there has no visible effect. Some of those assignments, such as ChannelPosOffsetX = 0 or `MeasureId = 0` through the parameterless constructor, match the field's default and skip the raise entirely, which is harmless. Name moves from null to string.Empty, so Name still starts as an empty string. The parameterless constructor still chains to the ID constructor with 0, so its comment stays true.

Compatibility looks safe. Every public property keeps its name, type and public getter and setter. The DisplayName attributes stay on MeasureId and Name. Changing an auto-property to one with an explicit backing field does not change the member's signature, so existing callers compile unchanged. The assertion that a new measure with ID 3 has MinValue 15, MaxValue 500, a 2 by 6 grid still holds. The only difference a caller can notice is that PropertyChanged now actually fires. DistaneMeasureBase and its GetDistance are untouched, and nothing is persisted differently, because the public shape of the settings is the same.

The change needs two imports. System.Collections.Generic provides EqualityComparer, and System.Runtime.CompilerServices provides CallerMemberName. The file header currently describes HXDistaneMeasure only as a carrier of settings with defaults. I will extend it to say that the class raises PropertyChanged when a setting changes value, so the header matches what the class now does.

A test should subscribe to PropertyChanged, collect the reported names, set MinValue to 20 and assert exactly one entry "MinValue". Setting MinValue to 20 again should leave the count unchanged. The test should also set one property of each type, for example DelayTimeToMeasureAfterMove, Name and HeightTolerance, and check that each reports its own name. A final check should confirm that constructing an object with an ID still yields the existing defaults. That way the switch to backing fields cannot quietly drop a default.

@@ -3,10 +3,13 @@
  * whose methods do nothing. HXDistaneMeasure carries a measurement's ID, name, offsets, value
  * limits, point grid, margins and settle delay, each with a default. DistaneMeasureBase keeps a
  * collection of these settings and takes one in GetDistance, which derived drivers can override to
- * return a real reading.
+ * return a real reading. HXDistaneMeasure raises PropertyChanged whenever one of its settings
+ * changes value, so views bound to it stay current.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DriverLibrary.Interface;
 
 namespace DriverLibrary
@@ -14,6 +17,22 @@
     public class HXDistaneMeasure : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _measureId;
+        private string _name;
+        private float _heightTolerance;
+        private float _maxDistanceInPlate;
+        private float _maxDistanceInVision;
+        private float _channelPosOffsetX;
+        private float _channelPosOffsetY;
+        private float _channelPosOffsetZ;
+        private float _minValue;
+        private float _maxValue;
+        private int _rowsOfMeasurePoint;
+        private int _columnsOfMeasurePoint;
+        private float _marginLROfMeasureRegion;
+        private float _marginTBOfMeasureRegion;
+        private int _delayTimeToMeasureAfterMove;
 
         /// <summary>
         /// Chains to the ID constructor with 0, so both constructors apply the same defaults.
@@ -50,37 +69,56 @@
         /// grid, shows instead of the property name.
         /// </summary>
         [DisplayName("序号")]
-        public int MeasureId { get; set; }
+        public int MeasureId { get => _measureId; set => SetProperty(ref _measureId, value); }
         [DisplayName("描述名称")]
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         //相对坐标参数
-        public float HeightTolerance { get; set; }          //表面容忍高度，即镜头到wafer面可上下移动的位移（超过该位移，会拍不清影像），单位mm
+        public float HeightTolerance { get => _heightTolerance; set => SetProperty(ref _heightTolerance, value); }  //表面容忍高度，即镜头到wafer面可上下移动的位移（超过该位移，会拍不清影像），单位mm
 
-        public float MaxDistanceInPlate { get; set; }       //相对载盘表面的理论高度(AF的数值范围)  
+        public float MaxDistanceInPlate { get => _maxDistanceInPlate; set => SetProperty(ref _maxDistanceInPlate, value); }  //相对载盘表面的理论高度(AF的数值范围)
 
-        public float MaxDistanceInVision { get; set; }      //相对视觉模块的理论高度  (运动模块的数据范围)
+        public float MaxDistanceInVision { get => _maxDistanceInVision; set => SetProperty(ref _maxDistanceInVision, value); }  //相对视觉模块的理论高度  (运动模块的数据范围)
 
-        public float ChannelPosOffsetX { get; set; }        //取料视觉测量模块的相对X偏移，单位mm
+        public float ChannelPosOffsetX { get => _channelPosOffsetX; set => SetProperty(ref _channelPosOffsetX, value); }  //取料视觉测量模块的相对X偏移，单位mm
 
-        public float ChannelPosOffsetY { get; set; }        //取料视觉测量模块的相对Y偏移，单位mm
+        public float ChannelPosOffsetY { get => _channelPosOffsetY; set => SetProperty(ref _channelPosOffsetY, value); }  //取料视觉测量模块的相对Y偏移，单位mm
 
-        public float ChannelPosOffsetZ { get; set; }        //取料视觉测量模块的相对Z偏移，单位mm
+        public float ChannelPosOffsetZ { get => _channelPosOffsetZ; set => SetProperty(ref _channelPosOffsetZ, value); }  //取料视觉测量模块的相对Z偏移，单位mm
 
-        public float MinValue { get; set; }                 //距离最小值
+        public float MinValue { get => _minValue; set => SetProperty(ref _minValue, value); }  //距离最小值
 
-        public float MaxValue { get; set; }                 //距离最大值
+        public float MaxValue { get => _maxValue; set => SetProperty(ref _maxValue, value); }  //距离最大值
 
-        public int RowsOfMeasurePoint { get; set; }         //所选壳料测量模块的测量位排数
+        public int RowsOfMeasurePoint { get => _rowsOfMeasurePoint; set => SetProperty(ref _rowsOfMeasurePoint, value); }  //所选壳料测量模块的测量位排数
 
-        public int ColumnsOfMeasurePoint { get; set; }      //所选壳料测量模块的测量位列数
+        public int ColumnsOfMeasurePoint { get => _columnsOfMeasurePoint; set => SetProperty(ref _columnsOfMeasurePoint, value); }  //所选壳料测量模块的测量位列数
 
-        public float MarginLROfMeasureRegion { get; set; }  //所选壳料测量模块的距离测量位左右两边的空白边距大小，单位mm
+        public float MarginLROfMeasureRegion { get => _marginLROfMeasureRegion; set => SetProperty(ref _marginLROfMeasureRegion, value); }  //所选壳料测量模块的距离测量位左右两边的空白边距大小，单位mm
 
-        public float MarginTBOfMeasureRegion { get; set; }  //所选壳料测量模块的距离测量位上下两边的空白边距大小，单位mm
+        public float MarginTBOfMeasureRegion { get => _marginTBOfMeasureRegion; set => SetProperty(ref _marginTBOfMeasureRegion, value); }  //所选壳料测量模块的距离测量位上下两边的空白边距大小，单位mm
 
-        public int DelayTimeToMeasureAfterMove { get; set; }//壳料测量模块移动后需等待的时间，单位ms
+        public int DelayTimeToMeasureAfterMove { get => _delayTimeToMeasureAfterMove; set => SetProperty(ref _delayTimeToMeasureAfterMove, value); }  //壳料测量模块移动后需等待的时间，单位ms
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property; the caller's member name is used by default.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
